The log4net adapter is harder to follow than its job warrants. Every log level is spelled out in two parallel switches. The one that decides whether to write rejects any unknown level, so the "Level missing" fallback in the other can never run and misleads whoever reads it. The fallback logger is found by asking the runtime which method is executing, and the shorter Write overloads pass filler values for things they do not have. Please make this code say plainly what it does. What gets logged, under which logger name and at which level, must stay exactly as it is.

All the public Write overloads end in WriteLog, which picks a logger, asks ShouldLog whether the level is on, and then switches on the level to call the matching log4net method. ShouldLog holds a second switch over the same five levels, each returning the matching Is…Enabled property. So one decision is written twice, and a reader has to compare both lists to know what really happens for a given level.

The two lists already disagree. The default branch in WriteLog logs a fatal entry starting with "Level missing: ", which suggests that an unexpected level is reported loudly. The default branch in ShouldLog returns false, and WriteLog returns early on false. The fatal line is therefore dead: an unknown level is silently dropped, and the only text that says so is the summary above ShouldLog, not the switch that appears to handle the case.

The level check itself adds nothing. In log4net, Debug, Info, Warn, Error and Fatal each test whether their level is enabled before handing the message to any appender. Testing first at the call site pays off when building the message is expensive, but here the message arrives as a finished string, so there is nothing to save. I can drop ShouldLog altogether and let the single switch in WriteLog do the dispatch.

ShouldLog also returns false for a null logger. LogManager.GetLogger creates a logger for a name it has not met before instead of returning null, and both ways of choosing the logger go through it. That guard covers a state that does not arise, so it goes along with the method. Nothing a caller passes in can bring that state about.

With the early return gone, the default branch in WriteLog becomes reachable, so it cannot keep the "Level missing" call: that would start producing fatal entries where nothing is written today. I considered making that message live, since it may have been the intention once, but it would change what ends up in the logs, and fatal entries may well trigger something downstream. The branch becomes a plain break with a short comment, so the silence is stated where the levels are handled.

The fallback logger is the next awkward spot. MethodBase.GetCurrentMethod().DeclaringType is an old copy-and-paste idiom that keeps a logger line identical across classes. Here it runs a reflection lookup on every unnamed message just to arrive at the enclosing class. typeof(Log4NetLogger) gives the same Type, so the logger name stays HMI.Core.Logging.Log4NetLogger, and any configuration that targets that name keeps matching. The System.Reflection using can go as well; the old call spelled out the namespace in full, so it did not need the using either.

The choice between fallback and named logger reads better as one expression than as a declaration followed by an if and an else that both assign it. I keep the IsNullOrWhiteSpace test unchanged, because it defines which names count as missing: null, the empty string and a string of blanks all lead to the fallback. That rule moves into a summary on WriteLog, next to the rule about unknown levels, which would otherwise vanish with ShouldLog's own summary.

The three shorter overloads hand over null for a missing exception and string.Empty for a missing name. Two different fillers for "not given" make one wonder whether the difference matters, and it does not. Giving ex and loggerName null defaults on WriteLog lets each overload pass only what it has. The overload with a name but no exception needs a named argument, since a string in third position would be taken for the exception and fail to compile. The missing name is now null instead of empty, which the whitespace test treats alike.

I put the defaults on the private method only. Collapsing the public overloads into one method with optional parameters would be shorter still, but the class implements ILogger, whose members probably match these signatures one for one, and compiled callers bind to them. The application start-up code creates the logger with a configuration path and calls Write with just a message; that short form probably comes from an extension method elsewhere, and with the public signatures unchanged it resolves as before.

Another option is to move WriteLog's body into the four-argument Write and chain the others to it. I leave that alone because WriteLog is the method that calls log4net directly. If a layout prints the calling method, it probably shows WriteLog today, and the move would alter that text. Going straight to log4net's lower-level Log call with a Level value has a similar risk and would bypass whatever level mapping the repository applies.

Take Write("Low pressure", LogLevel.Warn, "Alarms"). At present WriteLog receives a null exception and "Alarms", fetches that logger, reads IsWarnEnabled and, if it is true, calls Warn with the message and null. Afterwards the same logger gets the same Warn call, and log4net discards it if the level is off. Now take Write("x", (LogLevel)99), assuming 99 is not a defined level. Today ShouldLog returns false and nothing is written; with the new code the default branch breaks and nothing is written.

A test with an in-memory appender should pin down the parts that could slip: an unknown level leaves no event, a disabled level leaves no event, and a message without a name, or with a blank one, arrives under the full type name. One more case should check that the overload taking a name but no exception delivers to that named logger with no exception attached. The header comment also mentions ShouldLog, so I reword it to say that log4net itself filters disabled levels.

@@ -1,14 +1,13 @@
 /*
  * Adapts log4net to the ILogger interface. The constructor loads the log4net XML configuration and
  * watches the file, so changes to it are picked up while the program runs. Every Write overload
- * funnels into WriteLog. WriteLog picks a named logger, checks through ShouldLog that the level is
- * enabled, and calls the matching log4net method, passing the exception along when given.
+ * funnels into WriteLog. WriteLog picks a named logger and calls the matching log4net method, passing
+ * the exception along when given. log4net itself drops messages whose level is not enabled.
  */
 using HMI.Core.Interfaces;
 using log4net;
 using log4net.Config;
 using System;
-using System.Reflection;
 using System.IO;
 
 namespace HMI.Core.Logging
@@ -29,31 +28,29 @@
 		}
 
 		public void Write(string message, LogLevel logLevel) {
-			WriteLog(message, logLevel, null, string.Empty);
+			WriteLog(message, logLevel);
 		}
 
 		public void Write(string message, LogLevel logLevel, string loggerName) {
-			WriteLog(message, logLevel, null, loggerName);
+			WriteLog(message, logLevel, loggerName: loggerName);
 		}
 
 		public void Write(string message, LogLevel logLevel, Exception ex) {
-			WriteLog(message, logLevel, ex, string.Empty);
+			WriteLog(message, logLevel, ex);
 		}
 
 		public void Write(string message, LogLevel logLevel, Exception ex, string loggerName) {
 			WriteLog(message, logLevel, ex, loggerName);
 		}		
 
-		private void WriteLog(string message, LogLevel logLevel, Exception ex, string loggerName) {
-			ILog logger;
-			// A null, empty or whitespace name falls back to the logger named after this
-			// Log4NetLogger type.
-			if (string.IsNullOrWhiteSpace(loggerName))
-				logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-			else
-				logger = LogManager.GetLogger(loggerName);
-
-			if (!ShouldLog(logLevel, logger)) { return; }
+		/// <summary>
+		/// A null, empty or whitespace name falls back to the logger named after this
+		/// Log4NetLogger type. A level outside the five known ones writes nothing.
+		/// </summary>
+		private void WriteLog(string message, LogLevel logLevel, Exception ex = null, string loggerName = null) {
+			ILog logger = string.IsNullOrWhiteSpace(loggerName)
+				? LogManager.GetLogger(typeof(Log4NetLogger))
+				: LogManager.GetLogger(loggerName);
 
 			switch (logLevel) {
 				case LogLevel.Debug:
@@ -72,32 +69,8 @@
 					logger.Warn(message, ex);
 					break;
 				default:
-					logger.Fatal("Level missing: " + message, ex);
+					// Not a known level: write nothing.
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns false for a null logger or a level outside the five known ones, so such calls
-		/// write nothing.
-		/// </summary>
-		private bool ShouldLog(LogLevel logLevel, ILog logger) {
-			if (logger == null) { return false; }
-
-			switch (logLevel)
-			{
-				case LogLevel.Debug:
-					return logger.IsDebugEnabled;
-				case LogLevel.Info:
-					return logger.IsInfoEnabled;
-				case LogLevel.Warn:
-					return logger.IsWarnEnabled;
-				case LogLevel.Error:
-					return logger.IsErrorEnabled;
-				case LogLevel.Fatal:
-					return logger.IsFatalEnabled;
-				default:
-					return false;
 			}
 		}
 	}
